The maintenance job page handles failures badly. A failed connect is reported as a backup error and leaves the earlier server's databases and chosen name in place. Preview and save accept a missing database or a shrink with no level. Save also accepts a job with no option ticked, or purge days that are not a whole number of zero or more. A save that fails halfway leaves an orphan row, and a missing planner connection string gives no alert at all. Bad input should be refused with a clear message listing every problem, reconnecting should start afresh, saving should be all or nothing, and failure alerts should say what was being done.

I start from what a user sees when something goes wrong here. The connect handler's catch block prefixes the exception with "Backup command had Error : ", yet no backup is attempted at that point; the handler is only trying to read a list of databases. Anyone who mistypes a server name is sent looking in the wrong direction. The alert should name the server and say that its database list could not be read, followed by the exception text as before.

The same handler has a quieter problem. It copies the typed server name into HiddenFieldServerName first and only then tries to connect. If that fails, the checkbox list keeps the items of the previous server, and so does the name in ViewState["DBNAME"]. Suppose a user connects to ALPHA, ticks Sales, then types BETA and the connect fails. The hidden field now says BETA while the chosen name is still Sales, and the save handler stores both side by side. A successful reconnect has a related gap, because filling the list again does not by itself reset the stored name.

So I empty the list and the stored name at the start of the connect handler, before the hidden fields change. Doing it only in the catch block would cover the failed connect but not the successful one, nor the case where the query returns no rows. With the reset up front, the ALPHA and BETA example ends with an empty list and an empty name, and the user has to pick a database from the server that actually answered. The comment on the empty result says the list keeps earlier items, which stops being true, so it has to change too.

Next come preview and save. Both read ViewState["DBNAME"] and go straight on to build the script without asking whether a name is there. It is an empty string until something is selected, and with the reset it is empty again after each connect. An empty name ends up in a Use [] statement that the server rejects, so preview shows a script that cannot run and save stores one. The mistake then surfaces only when the job runs, far from the page where it was made.

Shrink has a similar hole. Its level comes from three radio buttons, and when none is checked the shrink option contributes nothing to the script. The user ticks shrink, saves, and gets a job that never shrinks anything. I treat that as an input error in both preview and save, because both would otherwise present a script that does not do what was ticked.

Save needs two further checks that preview does not. A job with none of the six options ticked holds only the Use statement, so storing it is pointless. I keep this check out of preview deliberately: previewing with nothing ticked misleads nobody, and it writes nothing. The other check is on the purge days, which only save sends to the database.

The days travel as text, so that an empty box can skip the UPDATE, and the existing comment admits that a non-numeric value fails in SQL Server. Take "ten" with purge ticked. Today the first insert has already gone through by the time the second batch carries that text, so the user gets at best a raw conversion error. If the val column happens to be a text column, which I would have to check, the word could even be stored. With the check in place, "ten" produces a message saying that a whole number is needed, and nothing is written.

I want to be careful about which values stay valid. An empty box, or one holding only spaces, still means that the current setting is kept. "30" passes and is sent exactly as typed, and so does "0", since zero is a number the page accepts now and I have no grounds to forbid it. "-5" is refused, because a negative retention makes no sense. When purge is not ticked the box is ignored altogether, which matches the @Purge condition the UPDATE already relies on.

All the messages are collected before anything is shown. A user who has selected no database and typed "ten" reads both problems in one alert instead of fixing one and then meeting the other. The checks live in two small methods, one for what any script needs and one that adds what a saved job needs, so that preview and save cannot drift apart on the shared part. The alert itself goes through one helper that keeps the serialised string literal, since quotes and line breaks in the text still have to survive inside the generated script.

The save has the most serious gap. The two inserts run as separate commands on one connection, and the comment there states plainly that the first row stays if the second fails. That row is then an options record with no matching job, and trying again adds another under a new JobID. I considered deleting the first row in the catch block, but that needs another statement on a connection that may just have broken. A transaction is the right tool: both commands join it, it is committed after the second succeeds, and on any failure the Close in the finally block rolls back whatever is pending.

The connection string is read before the try block, so a missing entry ends in a null reference and an error page instead of an alert. I create the connection object empty and do the lookup inside the try, throwing a configuration exception that names the entry. A malformed connection string then also lands in the same catch, because it is assigned there. The finally block keeps working, since a connection that was never opened is not in the Open state.

For the alert on a failed save I keep a short text saying which step is in progress: reading the connection string, opening the database, saving the options, saving the job, or committing. The catch block puts it in front of the exception message. I word it as "Saving the job failed while ..." and avoid claiming that nothing was stored, because when the commit itself loses its connection, the outcome on the server can be uncertain.

Nothing changes for a complete and valid job: the same parameters with the same values go to the same two statements, followed by the redirect. The settings page only redirects to this page, so it is unaffected. What a user does notice is the new wording of the two failure alerts, the refusals, and the need to choose a database again after every connect, including a reconnect to the same server.

Tests should pin down the outcomes that matter. A failed connect after a good one must leave no items and an empty stored name. Saving with no database, with shrink but no level, with no option, or with "ten" or "-5" days must write no row, while an empty box, "0" and "30" must go through. Forcing the second batch to fail, for instance with a job name longer than its column allows, must leave no row in Index_Shrink_Stats. Removing the connection entry must give an alert that names it and keep the user on the page.

@@ -100,7 +100,13 @@
         }
         protected void ConnectButton_Click(object sender, EventArgs e)
         {
-            // First Set Hidden Fields
+            // The list and the chosen name belong to the server of the previous connect. Both are
+            // emptied first, so a database of one server is never paired with the hidden fields of
+            // another, whether or not this connect succeeds.
+            DatabaseCheckBoxList.Items.Clear();
+            ViewState["DBNAME"] = "";
+
+            // Then Set Hidden Fields
             HiddenFieldServerName.Value = ServerNametxtbox.Text.ToString();
             // The hidden fields carry the connection values into later postbacks, where the save
             // handler reads them instead of the text boxes.
@@ -132,8 +138,8 @@
                 // always yields one table, so Tables[0] exists even with zero rows.
                 da.Fill(ds);
 
-                // On an empty result the list is not rebound, so it keeps any items from an
-                // earlier connect.
+                // On an empty result the list is not rebound and stays empty, as it was cleared at
+                // the start of this handler.
                 if (ds.Tables[0].Rows.Count != 0)
                 {
                     DatabaseCheckBoxList.DataSource = ds;
@@ -160,16 +166,7 @@
             }
             catch (Exception ex)
             {
-                // Serializing the message gives a quoted, escaped JavaScript string literal, so
-                // quotes or line breaks in the exception text cannot break the generated alert
-                // call.
-                var jsonSerialiser = new System.Web.Script.Serialization.JavaScriptSerializer();
-                string ErrorMessage = jsonSerialiser.Serialize("Backup command had Error : " + ex.Message.ToString());
-                string popupScript = string.Format("alert({0});", ErrorMessage);
-
-                ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), "",
-                                                            popupScript,
-                                                            true);
+                ShowAlert("The database list of server '" + HiddenFieldServerName.Value + "' could not be read : " + ex.Message);
             }
         }
 
@@ -223,8 +220,80 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message in a browser alert.
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            // Serializing the message gives a quoted, escaped JavaScript string literal, so quotes
+            // or line breaks in the text cannot break the generated alert call.
+            var jsonSerialiser = new System.Web.Script.Serialization.JavaScriptSerializer();
+            string popupScript = string.Format("alert({0});", jsonSerialiser.Serialize(message));
+
+            ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), "",
+                                                        popupScript,
+                                                        true);
+        }
+
+        /// <summary>
+        /// Lists, one per line, the input errors that make any composed script useless. The result
+        /// is empty when there are none.
+        /// </summary>
+        private string GetScriptInputErrors()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // An empty name would give a script that starts with Use [], which the server rejects.
+            if (ViewState["DBNAME"].ToString() == "")
+            {
+                sb.AppendLine("Select a database first.");
+            }
+
+            // Ticked without a level, the shrink option adds nothing to the script.
+            if (CheckBox_Shrink.Checked && !RadioButtonFullDB.Checked && !RadioButtonDataFile.Checked && !RadioButtonLogFile.Checked)
+            {
+                sb.AppendLine("Choose what to shrink: the full database, the data files or the log files.");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds the input errors that matter only for a job that is about to be saved.
+        /// </summary>
+        private string GetSaveInputErrors()
+        {
+            StringBuilder sb = new StringBuilder(GetScriptInputErrors());
+
+            // With no option ticked the saved script would hold only the Use statement.
+            if (!CheckBox_Shrink.Checked && !CheckBoxRebuild.Checked && !CheckBoxReorganize.Checked &&
+                !CheckBoxStats.Checked && !CheckBoxSQLPlanner_Purge.Checked && !CheckBox_RefreshAppParamCache.Checked)
+            {
+                sb.AppendLine("Tick at least one maintenance option.");
+            }
+
+            if (CheckBoxSQLPlanner_Purge.Checked)
+            {
+                // An empty box is valid and leaves the stored retention setting as it is.
+                string retainDays = TextBoxSQLPlanner_Purge_Days.Text.Trim(' ');
+                int days;
+                if (retainDays != "" && (!int.TryParse(retainDays, out days) || days < 0))
+                {
+                    sb.AppendLine("The days to keep monitoring data must be a whole number of 0 or more, or empty to keep the current setting.");
+                }
+            }
+
+            return sb.ToString();
+        }
+
         protected void PreparedSQLCmdShowButton_Click(object sender, EventArgs e)
         {
+            string inputErrors = GetScriptInputErrors();
+            if (inputErrors != "")
+            {
+                ShowAlert(inputErrors);
+                return;
+            }
 
             String DBName = ViewState["DBNAME"].ToString();
             // Two escaped forms are needed. Doubling ']' keeps the name inside [ ] brackets, and
@@ -317,6 +386,14 @@
 
         protected void ButtonSaveJob_Click(object sender, EventArgs e)
         {
+            // Nothing is composed or written while the input still has errors.
+            string inputErrors = GetSaveInputErrors();
+            if (inputErrors != "")
+            {
+                ShowAlert(inputErrors);
+                return;
+            }
+
             // The composition below repeats the preview handler and also records which options
             // were chosen, for the Index_Shrink_Stats row.
             String DBName = ViewState["DBNAME"].ToString();
@@ -415,27 +492,38 @@
             }
 
             // Save the record in SQLPlanner Compact Database
-            string ConnectionString_SQLPlanner_Compact_DB = System.Configuration.ConfigurationManager.ConnectionStrings["SQLPlanner_Compact_DB"].ConnectionString;
-            // The connection string comes from the "SQLPlanner_Compact_DB" entry in configuration.
-            // An entry missing there fails before the try block, so that error is not shown as an
-            // alert.
-            SqlConnection conn_SQLPlanner_Compact_DB = new SqlConnection(ConnectionString_SQLPlanner_Compact_DB);
+            SqlConnection conn_SQLPlanner_Compact_DB = new SqlConnection();
+            // Names the step in progress, so the alert in the catch block can say what failed.
+            string saveStep = "reading the planner connection string";
 
             try
             {
+                // Looked up inside the try block, so a missing or malformed entry is shown as an
+                // alert like any other failure.
+                ConnectionStringSettings plannerSettings = ConfigurationManager.ConnectionStrings["SQLPlanner_Compact_DB"];
+                if (plannerSettings == null)
+                {
+                    throw new ConfigurationErrorsException("The connection string 'SQLPlanner_Compact_DB' is missing from the configuration.");
+                }
+                conn_SQLPlanner_Compact_DB.ConnectionString = plannerSettings.ConnectionString;
+
+                saveStep = "opening the planner database";
                 // Opened only when closed, so the two commands below share one open connection.
                 if (conn_SQLPlanner_Compact_DB.State == ConnectionState.Closed)
                 {
                     conn_SQLPlanner_Compact_DB.Open();
                 }
 
-                // The two inserts run as separate commands with no shared transaction. If the
-                // second fails, this Index_Shrink_Stats row stays in place.
+                // Both commands share one transaction, so a failure in either leaves no row behind.
+                // Without a Commit, closing the connection in the finally block rolls it back.
+                SqlTransaction saveTransaction = conn_SQLPlanner_Compact_DB.BeginTransaction();
+
+                saveStep = "saving the maintenance options";
                 string strSQL_2 = "Insert into [Index_Shrink_Stats] ([JobID],[ServerAddress],[UserID],[PWD],[DBName],[JobExecutionStatusEmailRecepient],[CreatedDateTime],[ShrikDBRequired],[ShinkDB_AtWhichLevel],[ReorganiseIndexRequired],[UpdateStatsRequired],[RebuildIndexRequired],[Fill_factor],[REBUILDIndex_WithOnline],[SQLCommand]) " +
                        "values (@JobID,@ServerAddress,@UserID,@PWD,@DBName,@JobExecutionStatusEmailRecepient,@CreatedDateTime,@ShrikDBRequired,@ShinkDB_AtWhichLevel,@ReorganiseIndexRequired,@UpdateStatsRequired,@RebuildIndexRequired,@Fill_factor,@REBUILDIndex_WithOnline,@SQLCommand)";
 
 
-                using (SqlCommand cmd_Insert_JobList_Summary = new SqlCommand(strSQL_2, conn_SQLPlanner_Compact_DB))
+                using (SqlCommand cmd_Insert_JobList_Summary = new SqlCommand(strSQL_2, conn_SQLPlanner_Compact_DB, saveTransaction))
                 {
                     cmd_Insert_JobList_Summary.Parameters.AddWithValue("@JobID", JobID.ToString());
                     cmd_Insert_JobList_Summary.Parameters.AddWithValue("@ServerAddress", HiddenFieldServerName.Value.ToString());
@@ -471,7 +559,8 @@
                 string strSQL = "Insert into [JobMaster] ([JobID],[JobName],[JobDescription],[JobType],[IsDeleted],SendEmailOn,JobExecutionStatusEmailRecepient) " +
                               "Values (@JobID,@JobName,@JobDescription,@JobType,@IsDeleted,@SendEmailOn,@JobExecutionStatusEmailRecepient) " +
                               "update [ApplicationConfiguration] set val = @retain_days where [Keys] = 'PURGE_OLD_MONITORING_DATA' and @Purge = 1 and @retain_days <> '' ";
-                using (SqlCommand cmd = new SqlCommand(strSQL, conn_SQLPlanner_Compact_DB))
+                saveStep = "saving the job and its purge setting";
+                using (SqlCommand cmd = new SqlCommand(strSQL, conn_SQLPlanner_Compact_DB, saveTransaction))
                 {
                     cmd.Parameters.AddWithValue("@JobID", JobID.ToString());
                     cmd.Parameters.AddWithValue("@JobName", txtbx_JobName.Text.ToString());
@@ -482,24 +571,21 @@
                     cmd.Parameters.AddWithValue("@SendEmailOn", DropDownList_SendEmailCondition.SelectedValue);
                     cmd.Parameters.AddWithValue("@JobExecutionStatusEmailRecepient", TextBoxEmailAddress.Text.ToString());
                     // Passed as text, so the empty-string test in the UPDATE can skip an empty
-                    // box. A non-numeric value would fail when SQL Server converts it for the
-                    // int-style comparison or assignment.
+                    // box. With the purge box ticked, GetSaveInputErrors has already refused any
+                    // other value that is not a whole number of 0 or more.
                     cmd.Parameters.AddWithValue("@retain_days", TextBoxSQLPlanner_Purge_Days.Text.ToString());
                     cmd.Parameters.AddWithValue("@Purge", CheckBoxSQLPlanner_Purge.Checked);
                     cmd.CommandType = CommandType.Text;
                     cmd.ExecuteNonQuery();
                     cmd.Dispose();
                 }
+
+                saveStep = "committing the job";
+                saveTransaction.Commit();
             }
             catch (Exception ex)
             {
-                var jsonSerialiser = new System.Web.Script.Serialization.JavaScriptSerializer();
-                string ErrorMessage = jsonSerialiser.Serialize("Index, Purge Job command had Error : " + ex.Message.ToString());
-                string popupScript = string.Format("alert({0});", ErrorMessage);
-
-                ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), "",
-                                                            popupScript,
-                                                            true);
+                ShowAlert("Saving the job failed while " + saveStep + " : " + ex.Message);
                 // Returning here skips the redirect, so the user stays on the page with the error
                 // alert.
                 return;
